ErrorInfo carries an ErrorTypes enum whose members mostly mirror .NET exception classes (TimeoutException, IOException, FileNotFoundException, SocketException and so on). Nothing links an exception to its member, though. Every catch block has to pass ex.Message plus a hand-picked type, and a general catch (Exception) ends up Unspecified.

It should be possible to record a caught exception directly, with either the overwrite or the keep-first behaviour. The type should be the most specific matching member, so a missing file is not reported as a plain IOException. Existing calls must behave exactly as today.

Today ErrorInfo only takes strings. Both SetOverwrite(string) and SetIfClear(string), whenever they store the text, force ErrorType to Unspecified. The two-argument forms store whatever ErrorTypes value the caller supplies. The enum is clearly meant to describe what went wrong, and about sixteen of its members are named after framework exception classes. So the usual source of an error is a caught exception, but the class gives no help in turning one into an entry. Each catch site has to repeat the mapping itself. The likely result is that many sites call the one-argument form and lose the type, or pick a broader member than they could have.

What I want is one place in this class that answers "which ErrorTypes member is this exception?", plus entry points for both existing recording styles. The keep-first behaviour of SetIfClear and the replace-everything behaviour of SetOverwrite should stay as they are. An exception should simply feed them the message and the classified type.

The classification has to respect inheritance. FileNotFoundException and DirectoryNotFoundException both derive from IOException. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException. A naive lookup on the exact runtime type would miss subclasses such as EndOfStreamException, which should still count as IOException. A naive list of `is` tests in enum order would report every missing file as IOException, because IOException comes before FileNotFoundException in the enum. So I test with `is` and order the tests from most specific to least specific: the two not-found exceptions before IOException, and the two argument subclasses before ArgumentException. The remaining members (TimeoutException, IndexOutOfRangeException, NullReferenceException, InvalidCastException, FormatException, DataException, OverflowException, CryptographicException, SocketException) have no base-class relationship among the tested types. Their relative order does not matter, but each still matches its own subclasses. An OverflowException is also an ArithmeticException, but nothing tests ArithmeticException, so there is no clash.

Anything that matches none of the tests comes back as Unspecified, which is exactly what the string-only overloads produce today. ValdaViaException is probably a type defined elsewhere in the program, and I do not want this class to take a dependency on it. The same goes for the protocol-specific members such as IrDAReadTimeout and ErrCodeInvalidCmd, which are not exceptions at all. Callers that know those cases still pass the member explicitly through the existing two-argument methods.

The obvious shape would be more overloads: ErrorInfo(Exception), SetOverwrite(Exception), SetIfClear(Exception). That would break compatibility in a quiet way. A call such as SetOverwrite(null) or new ErrorInfo(null) compiles today because only the string overload exists. With an Exception overload beside it, the call becomes ambiguous and stops compiling. I therefore give the new entry points their own names. SetOverwriteFrom(Exception) and SetIfClearFrom(Exception) are instance methods. FromException(Exception) is a static factory that stands in for a constructor. ClassifyException(Exception) is public and static, so code that wants only the member (for a switch, say, or for Append followed by setting ErrorType) can get it without recording anything. Every existing signature stays untouched, and the calls in the test project still compile and give the same results. That covers SetIfClear("first", IOException), SetIfClear("second", FormatException), Append("more") leading to "first more", and SetOverwrite("new") resetting the type to Unspecified.

A null exception needs a defined answer, since a catch variable is never null but a stored or forwarded one might be. I avoid throwing here, so a failure path cannot itself raise a new exception. ClassifyException(null) returns Unspecified, and the message taken from a null exception is string.Empty. SetOverwriteFrom(null) therefore flags an error with an empty message and type Unspecified. That matches what SetOverwrite(string.Empty) does today. SetIfClearFrom(null) on an object that already holds an error does nothing, like any other SetIfClear.

Both instance methods delegate to the existing two-argument SetOverwrite and SetIfClear rather than assigning fields themselves. That keeps the keep-first rule in one place. It also means the interplay with the ErrorDetected setter is unchanged: after a caller sets ErrorDetected to false, the next SetIfClearFrom replaces the old message and type, just as the doc comment on that property describes for SetIfClear. FromException builds a fresh instance with the parameterless constructor and then calls SetOverwriteFrom. The result is flagged, holds the exception's message, and has the classified type.

Here is an example. A catch block receives a FileNotFoundException with message "missing" and calls SetIfClearFrom on a fresh ErrorInfo. ErrorDetected becomes true, ErrorMsg becomes "missing", and ErrorType becomes FileNotFoundException rather than IOException. The same block written against the current code as SetIfClear(ex.Message) would give "missing" with Unspecified. A second call, SetIfClearFrom with an ArgumentOutOfRangeException, leaves all three values alone, because an error is already flagged. A following SetOverwriteFrom with a SocketException whose message is "refused" replaces them with "refused" and SocketException.

For the second case, take a general catch around file I/O that receives an EndOfStreamException. Under the new lines it classifies as IOException, since that is the nearest listed base class. Today such a site either writes its own `is` chain or records Unspecified.

The class needs four new imports for the tested types. These are System.IO for the I/O exceptions, System.Data for DataException, System.Net.Sockets for SocketException, and System.Security.Cryptography for CryptographicException. TimeoutException and the rest are already in System. Inside the class, the bare names IOException and FormatException resolve to the framework types, not to the enum members, because enum members are only reachable through ErrorTypes, and the code keeps qualifying them that way. The header comment at the top of the file describes the recording methods, so it gets a sentence about the exception entry points. The enum gets a short doc comment saying that its exception-named members are the ones ClassifyException fills in and that the rest are set explicitly. Otherwise a reader adding a new exception member would not know the classifier has to learn about it.

Tests should pin down the ordering first. FileNotFoundException, DirectoryNotFoundException and ArgumentNullException must classify as their own members and not as their base classes. A subclass such as EndOfStreamException must classify as IOException, an unrelated exception such as InvalidOperationException as Unspecified, and null as Unspecified. SetIfClearFrom must keep the first error across two calls. SetOverwriteFrom must replace both the message and the type. FromException must return an object with ErrorDetected true. A test should also confirm that ErrorMsg equals the exception's Message exactly, with no leading space, since only Append adds one.

@@ -1,9 +1,14 @@
 /*
  * Records whether an error happened, along with its message and type. SetOverwrite always replaces
  * all three; SetIfClear sets them only when no error has been flagged yet, so the first error is
- * kept; Append adds text and leaves ErrorType as it is.
+ * kept; Append adds text and leaves ErrorType as it is. A caught exception can be recorded with
+ * SetOverwriteFrom, SetIfClearFrom or FromException, which take its message and classify its type.
  */
 using System;
+using System.Data;
+using System.IO;
+using System.Net.Sockets;
+using System.Security.Cryptography;
 
 namespace EVVETIA.VALDAVIA.BLayer.MellaLin
 {
@@ -12,6 +17,10 @@
         private bool m_ErrorDetected;
         private string m_ErrorMsg;
 
+        /// <summary>
+        /// Members named after framework exceptions are filled in by ClassifyException; the others
+        /// are only ever set explicitly by the caller.
+        /// </summary>
         public enum ErrorTypes
         {
             Unspecified = 0,
@@ -57,6 +66,15 @@
         {
             SetOverwrite(ErrMsg);
         }
+        /// <summary>
+        /// Returns a new object in the error state holding the exception's message and type.
+        /// </summary>
+        public static ErrorInfo FromException(Exception ex)
+        {
+            ErrorInfo info = new ErrorInfo();
+            info.SetOverwriteFrom(ex);
+            return info;
+        }
         public void SetOverwrite(string ErrMsg)
         {
             m_ErrorDetected = true;
@@ -71,6 +89,15 @@
         }
 
         /// <summary>
+        /// Like SetOverwrite, taking the message from the exception and the type from
+        /// ClassifyException. A null exception gives an empty message and type Unspecified.
+        /// </summary>
+        public void SetOverwriteFrom(Exception ex)
+        {
+            SetOverwrite(ex == null ? string.Empty : ex.Message, ClassifyException(ex));
+        }
+
+        /// <summary>
         /// The new text is joined after a single space. On a fresh object the message is empty, so
         /// "" + " " + "x" gives " x".
         /// </summary>
@@ -82,6 +109,14 @@
         public void SetIfClear(string ErrMsg)
         {
             SetIfClear(ErrMsg, ErrorInfo.ErrorTypes.Unspecified);
+        }
+        /// <summary>
+        /// Like SetIfClear, taking the message from the exception and the type from
+        /// ClassifyException, so only the first recorded error is kept.
+        /// </summary>
+        public void SetIfClearFrom(Exception ex)
+        {
+            SetIfClear(ex == null ? string.Empty : ex.Message, ClassifyException(ex));
         }
         /// <summary>
         /// After SetIfClear("a") then SetIfClear("b"), the message stays "a".
@@ -111,5 +146,46 @@
         {
             get { return m_ErrorMsg; }
         }
+        /// <summary>
+        /// Maps an exception to the closest ErrorTypes member. Derived classes are tested before
+        /// their bases, so a FileNotFoundException is not reported as a plain IOException. Null and
+        /// any exception not listed give Unspecified.
+        /// </summary>
+        public static ErrorTypes ClassifyException(Exception ex)
+        {
+            if (ex == null)
+                return ErrorTypes.Unspecified;
+            if (ex is TimeoutException)
+                return ErrorTypes.TimeoutException;
+            if (ex is FileNotFoundException)
+                return ErrorTypes.FileNotFoundException;
+            if (ex is DirectoryNotFoundException)
+                return ErrorTypes.DirectoryNotFoundException;
+            if (ex is IOException)
+                return ErrorTypes.IOException;
+            if (ex is ArgumentNullException)
+                return ErrorTypes.ArgumentNullException;
+            if (ex is ArgumentOutOfRangeException)
+                return ErrorTypes.ArgumentOutOfRangeException;
+            if (ex is ArgumentException)
+                return ErrorTypes.ArgumentException;
+            if (ex is IndexOutOfRangeException)
+                return ErrorTypes.IndexOutOfRangeException;
+            if (ex is NullReferenceException)
+                return ErrorTypes.NullReferenceException;
+            if (ex is InvalidCastException)
+                return ErrorTypes.InvalidCastException;
+            if (ex is FormatException)
+                return ErrorTypes.FormatException;
+            if (ex is DataException)
+                return ErrorTypes.DataException;
+            if (ex is OverflowException)
+                return ErrorTypes.OverflowException;
+            if (ex is CryptographicException)
+                return ErrorTypes.CryptographicException;
+            if (ex is SocketException)
+                return ErrorTypes.SocketException;
+            return ErrorTypes.Unspecified;
+        }
     }
 }
